The settings helper can store a login but cannot clear one. Signing out means resetting each value by hand, and pages today reset only one or two values, such as the user name or the password. The token, id and login type are left behind. I want a single way to return every login value to what a fresh install reads, while keeping the logo and the app's flags.

Each property in `Settings` is a thin wrapper over `CrossSettings.Current`. The getter returns a default when nothing is stored: 0 for the ints, an empty string for the strings and false for the bools. The setter writes straight through. The class has nothing that treats several values as one group. Elsewhere in the program, one view sets `Settings.UserName = string.Empty` and another sets `Settings.Password = string.Empty`. Each page clears whatever it happens to think of. After such a partial reset, `AccessToken`, `Id`, `LoginType` and `isLogin` can still hold the previous user's values. A later check on `isLogin` or `LoginType` would then treat a signed-out phone as signed in.

I want one static method on the class that puts the login values back to their fresh-install defaults. Those values are `Id`, `AccessToken`, `LoginType`, `Name`, `UserName`, `Password`, `Pic` and `isLogin`. One option is to remove each key from the store through the plugin. I would rather assign the defaults through the existing setters. That path already goes through `AddOrUpdateValue`, which the file calls everywhere. The getters also return the same default whether a key is missing or holds the default value, so readers cannot tell the two apart. Using the property names keeps the keys tied to `nameof`, the same as the rest of the class. The stored format therefore stays the same.

It matters which values are left alone. `Logo` belongs to the app, not the user. `OpenNews`, `NewsCount` and `MerchantStatus` are app flags. `PaymentResult` belongs to a payment flow. Clearing those on sign-out would change behaviour on pages that have nothing to do with the login, so the method leaves them untouched. I will state that in its summary so nobody widens it by accident. `LoginType` goes back to 0, which matches neither value of the `LoginType` enum. That is the same state a new install starts in, so checks like `Settings.LoginType == (int)LoginType.Student` simply fail, as they do on a first run. The file's header comment describes what the class offers, so it gets a sentence about the new reset.

Here is an example. Say `Id` is 42, `AccessToken` is "abc", `LoginType` is 1, `isLogin` is true and `Logo` is "logo.png". Today, if a page only sets `UserName` to empty, `AccessToken` still reads "abc" and `isLogin` still reads true afterwards. After the new reset, `Id` reads 0, `AccessToken` reads "", `LoginType` reads 0 and `isLogin` reads false, while `Logo` still reads "logo.png". Calling it twice gives the same result, so it is safe to call from any sign-out path.

No existing property changes, so every current read and write keeps working as it does. The pages that clear single values can switch to the new method later. A test against a fake `ISettings` should set every property to a non-default value and call the reset. It should then check that the eight login values read their defaults. It should also check that `Logo`, `OpenNews`, `NewsCount`, `MerchantStatus` and `PaymentResult` keep what was set.

@@ -4,6 +4,8 @@
  * old stored value unreachable. A getter gives its default (0, empty string or false) whenever
  * nothing has been stored under that key, as on a first run. Every access goes straight to
  * CrossSettings.Current with no caching, so a value set on one page is read at once on any other.
+ * ClearLogin puts the login values back to their defaults in one call, for signing out; the logo
+ * and the app's flags are kept.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -105,5 +107,23 @@
             get => AppSettings.GetValueOrDefault(nameof(PaymentResult), string.Empty);
             set => AppSettings.AddOrUpdateValue(nameof(PaymentResult), value);
         }
+
+        /// <summary>
+        /// Puts every login value back to what a fresh install reads, so the next sign-in starts
+        /// from nothing. Logo, OpenNews, NewsCount, MerchantStatus and PaymentResult are kept,
+        /// since they belong to the app rather than to the signed-in user.
+        /// </summary>
+        public static void ClearLogin()
+        {
+            Id = 0;
+            AccessToken = string.Empty;
+            // 0 matches neither LoginType enum value, as on a first run.
+            LoginType = 0;
+            Name = string.Empty;
+            UserName = string.Empty;
+            Password = string.Empty;
+            Pic = string.Empty;
+            isLogin = false;
+        }
     }
 }
